The alarm state for AG, AO and APS readings is judged afresh on every call. A reading that hovers around its limit therefore flips between NoAlarm and an alarm on successive samples. Through CalculateStateLock and CalculateStateUW, that flapping drives lock and UW changes too. Callers should be able to pass the previous state and a hysteresis width. An alarm, or AO's OutOfRange step, should then be held until the reading moves clear of the limit by more than that width. Existing calls must behave exactly as today.

CalculateState is stateless. In ascending mode, AG alarms as soon as value reaches configValue and clears as soon as it drops below. Descending mode mirrors this, and AO adds a second step at configAG. Every comparison is made against the bare limit. A sensor whose reading sits at about the limit and wobbles by a fraction will alternate between NoAlarm and OnlyOverMe from one sample to the next. The AG state feeds CalculateStateLock, which under Control turns Lock into Unlock when the alarm clears, and CalculateStateUW mirrors it. That noise therefore spreads into the lock and UW states as well.

The rest of the file already follows the pattern this needs. CalculateStateUW and CalculateStateLock take the previous UW and lock states from the caller because nothing is stored. The class header comment says so. CalculateState is the one calculation without a previous state. So I want the caller to be able to hand back the previous alarm state for the value being judged, together with a hysteresis width. An alarm is entered at the bare limit, as now. Once it is alarming, it clears only when the reading passes the limit by more than the width on the clear side.

I add a second overload with two extra parameters, oldState and hysteresis, and keep the current five-parameter signature as a thin forwarder. That forwarder passes null and 0. I prefer this to optional parameters on the existing method. Calls like CalculateState(eAlarmType.AG, sensor.Value, sensor.AG, null, false) and the five-argument test calls still bind to a method with exactly that shape, even for already-compiled callers. With null and 0 the new logic reduces to the current comparisons, so those callers get identical results.

Inside the new overload I compute two offsets once, after the null checks. band is the hysteresis when HasAlarmState(oldState) is true, otherwise 0. bandAG is the hysteresis only when oldState is OutOfRange. Reusing HasAlarmState keeps the file's single definition of "alarming", a code of at least OnlyOverMe. So NoConfig, NoAlarm and a null oldState all give band 0, while OnlyOverMe and OutOfRange give the full width. It is already called with one nullable state in CalculateStateUW, so passing oldState alone is fine.

I then shift each limit on its clear side. In descending mode, AG clears only when value > configValue + band. AO does the same for its first step and leaves OutOfRange only when value > configAG + bandAG. APS, which descending mode compares against the negated limit, clears only when value < configValue * -1 - band. In ascending mode, AG, AO and APS clear only when value < configValue - band. AO leaves OutOfRange only when value < configAG - bandAG. The entering side of every comparison is unchanged. Enlarging the clear threshold only matters for readings that would otherwise have cleared, so entry still happens at the bare limit.

Here is a descending example. Take AG with configValue 19 and hysteresis 2. Today a reading of 20 gives NoAlarm regardless of history, since 20 > 19. With the new overload and oldState OnlyOverMe, band is 2, and 20 > 21 is false, so it stays OnlyOverMe. The same holds for 21, because 21 > 21 is false. A reading of 21.5 clears. With oldState NoAlarm, band is 0 and 20 gives NoAlarm, exactly as today. A reading of 19 still enters OnlyOverMe.

Here is an ascending AO example. Take configValue 20, configAG 30, hysteresis 2 and oldState OutOfRange. A reading of 29 today gives OnlyOverMe, because 29 < 30. Under the new lines, 29 < 20 - 2 fails and 29 < 30 - 2 fails, so it stays OutOfRange. A reading of 27 satisfies 27 < 28 and drops to OnlyOverMe but not further, because 27 < 18 fails. Only something below 18 returns NoAlarm. An OutOfRange old state also widens the first step, since OutOfRange counts as alarming. Stepping down therefore needs both margins to be crossed in turn.

The configAG == null guard stays first in both AO conditions. That way configAG + bandAG or configAG - bandAG is never evaluated for a null limit. Without configAG, AO still stops at OnlyOverMe. The arithmetic is on double? throughout, so configValue + band keeps the same nullable comparison semantics the code already relies on. configValue is non-null by the time the switch runs, so that case does not arise.

The hysteresis must be validated. A negative width would shrink the clear threshold, so an alarming old state would clear earlier than a fresh reading would. That inverts the feature. NaN would make every shifted comparison false, and then descending AG would report an alarm for every value. I reject both with ArgumentOutOfRangeException using the condition !(hysteresis >= 0), which catches NaN as well as negatives. The check runs first, ahead of the UW check, so a bad width is reported no matter which type is passed. The forwarder always passes 0, so this can never fire on the old path. Positive infinity passes and simply latches the alarm until the caller resets oldState. I accept that as a legitimate, if extreme, setting.

I leave the order of the other early exits as it is. UW still throws NotSupportedException with the same message. A null configValue still gives NoConfig, and a null value still gives NoAlarm, before any band matters. The oldState parameter is read only after those checks. A missing reading therefore reports NoAlarm even if the previous state was alarming. This matches the existing rule that null readings never alarm, and holding an alarm through a gap is the caller's call to make.

I considered applying hysteresis symmetrically, moving the entry point as well. I decided against it. Entering an alarm later than configured would hide a genuine limit breach, while delaying only the clearing is the conservative choice for alarm handling. I also considered storing the previous state inside the helper. That would break the file's stated rule that nothing is stored, and it would need keys per sensor that this class knows nothing about.

Several comments become incomplete and need mending. The header comment must mention the hysteresis band and that previous AG/AO/APS states are now passed back too. The summary on CalculateState must describe the new validation order and the holding behaviour. The worked examples before the descending, AO and APS branches get a held case alongside the existing ones. The ascending block comment gets one too. The numbers already in those comments stay correct under band 0.

Tests should pin down several cases. Every existing five-argument case should give the same result through the seven-argument overload with null and 0. In descending AG with limit 19 and width 2, 21 with oldState OnlyOverMe should give OnlyOverMe, and 21.5 should give NoAlarm. In ascending AO with 20, 30 and width 2, oldState OutOfRange should give OutOfRange at 29, OnlyOverMe at 27 and NoAlarm at 17. A case with oldState NoAlarm should confirm that entry still happens at the bare limit. For APS descending with configValue 5 and width 1, an alarming old state should keep -5.5 in OnlyOverMe and clear at -6.5. Finally, a hysteresis of -1 or NaN should throw ArgumentOutOfRangeException.

No other method needs to change. CalculateStateUW and CalculateStateLock consume whatever AG state the caller gets back. With steadier input, they stop toggling on their own.

@@ -3,8 +3,9 @@
  * into "1"/"0" flags. Every alarm test goes through HasAlarm, which counts a state as an alarm
  * when its numeric value is at least OnlyOverMe (2): NoConfig, NoAlarm and null do not count,
  * while OnlyOverMe and OutOfRange do. CalculateState compares an AG, AO or APS value with its
- * limits, CalculateStateUW derives UW from the AG state, and CalculateStateLock derives the lock
- * state. Nothing is stored; the caller passes previous UW and lock states back in.
+ * limits, optionally with a hysteresis band that holds an alarm until the reading moves clear of
+ * the limit, CalculateStateUW derives UW from the AG state, and CalculateStateLock derives the
+ * lock state. Nothing is stored; the caller passes previous AG/AO/APS, UW and lock states back in.
  */
 using System;
 using System.Linq;
@@ -119,13 +120,30 @@
         public static string GetCalib(bool? isModeCalib) => isModeCalib == true ? ON : OFF;
 
         /// <summary>
-        /// The checks run in a fixed order. UW throws. A null configValue then gives NoConfig even
-        /// when value is null, and a null value gives NoAlarm. Only then does isAlarmDesc pick the
-        /// direction. configAG is read only for AO.
+        /// Same as the overload below with no previous state and no hysteresis, so each reading is
+        /// judged on its own against the bare limits.
         /// </summary>
         public static EnumAlarmState CalculateState(eAlarmType eAlarmType, double? value, double? configValue, double? configAG,
-            bool isAlarmDesc)
-        {
+            bool isAlarmDesc) =>
+            CalculateState(eAlarmType, value, configValue, configAG, isAlarmDesc, null, 0);
+
+        /// <summary>
+        /// The checks run in a fixed order. A negative or NaN hysteresis throws, then UW throws. A
+        /// null configValue then gives NoConfig even when value is null, and a null value gives
+        /// NoAlarm. Only then does isAlarmDesc pick the direction. configAG is read only for AO.
+        /// When oldState is alarming, the alarm is held until the reading passes configValue by
+        /// more than hysteresis on the clear side; when oldState is OutOfRange, AO likewise holds
+        /// OutOfRange until the reading passes configAG by more than hysteresis. Entering an alarm
+        /// still happens at the bare limits.
+        /// </summary>
+        public static EnumAlarmState CalculateState(eAlarmType eAlarmType, double? value, double? configValue, double? configAG,
+            bool isAlarmDesc, EnumAlarmState? oldState, double hysteresis)
+        {
+            if (!(hysteresis >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hysteresis), hysteresis, "Hysteresis must be zero or positive");
+            }
+
             if(eAlarmType == eAlarmType.UW)
             {
                 throw new NotSupportedException($"CalculateState AlarmType={eAlarmType}. Please use CalculateStateUW");
@@ -140,16 +158,23 @@
             {
                 return EnumAlarmState.NoAlarm;
             }
+
+            // band widens the limit on the clear side while the previous state alarms, and
+            // bandAG does the same for the AO second step while the previous state is OutOfRange.
+            // With no previous state both are 0 and the limits are the bare ones.
+            var band = HasAlarmState(oldState) ? hysteresis : 0;
+            var bandAG = oldState == EnumAlarmState.OutOfRange ? hysteresis : 0;
 
             // Descending mode: a reading alarms once it falls to or below the limit, the limit
             // itself included. For AG with limit 19, value 20 gives NoAlarm and 19 gives
-            // OnlyOverMe.
+            // OnlyOverMe; with old state OnlyOverMe and hysteresis 2, 20 and 21 still give
+            // OnlyOverMe and only 21.5 clears.
             if (isAlarmDesc)
             {
                 switch(eAlarmType)
                 {
                     case eAlarmType.AG:
-                        if (value > configValue)
+                        if (value > configValue + band)
                         {
                             return EnumAlarmState.NoAlarm;
                         }
@@ -159,13 +184,14 @@
                         }
                     // AO has a second, lower step at configAG. With configValue 20 and configAG
                     // 17, value 18 gives OnlyOverMe and 17 gives OutOfRange; without configAG, it
-                    // stops at OnlyOverMe.
+                    // stops at OnlyOverMe. A held OutOfRange needs value above configAG + bandAG
+                    // to step back to OnlyOverMe.
                     case eAlarmType.AO:
-                        if (value > configValue)
+                        if (value > configValue + band)
                         {
                             return EnumAlarmState.NoAlarm;
                         }
-                        else if (configAG == null || value > configAG)
+                        else if (configAG == null || value > configAG + bandAG)
                         {
                             return EnumAlarmState.OnlyOverMe;
                         }
@@ -174,9 +200,11 @@
                             return EnumAlarmState.OutOfRange;
                         }
                     // APS is compared here with the negated limit: with configValue 5, only values
-                    // below -5 are free of alarm, so -5 and 0 give OnlyOverMe.
+                    // below -5 are free of alarm, so -5 and 0 give OnlyOverMe. While an alarm is
+                    // held the band moves that bound down: with hysteresis 1, only values below -6
+                    // clear.
                     case eAlarmType.APS:
-                        if (value < configValue * -1)
+                        if (value < configValue * -1 - band)
                         {
                             return EnumAlarmState.NoAlarm;
                         }
@@ -190,11 +218,12 @@
             }
             // Ascending mode: a reading alarms once it reaches or passes the limit. For AG with
             // limit 50, 49 gives NoAlarm and 50 gives OnlyOverMe. For AO with configValue 20 and
-            // configAG 30, 25 gives OnlyOverMe and 30 gives OutOfRange.
+            // configAG 30, 25 gives OnlyOverMe and 30 gives OutOfRange. With old state OutOfRange
+            // and hysteresis 2, AO gives OutOfRange at 29, OnlyOverMe at 27 and NoAlarm below 18.
             switch(eAlarmType)
             {
                 case eAlarmType.AG:
-                    if (value < configValue)
+                    if (value < configValue - band)
                     {
                         return EnumAlarmState.NoAlarm;
                     }
@@ -203,11 +232,11 @@
                         return EnumAlarmState.OnlyOverMe;
                     }
                 case eAlarmType.AO:
-                    if (value < configValue)
+                    if (value < configValue - band)
                     {
                         return EnumAlarmState.NoAlarm;
                     }
-                    else if (configAG == null || value < configAG)
+                    else if (configAG == null || value < configAG - bandAG)
                     {
                         return EnumAlarmState.OnlyOverMe;
                     }
@@ -217,7 +246,7 @@
                     }
                 // Unlike the descending branch, APS uses configValue unnegated here.
                 case eAlarmType.APS:
-                    if (value < configValue)
+                    if (value < configValue - band)
                     {
                         return EnumAlarmState.NoAlarm;
                     }
